UserRole's Load takes a user and a role, but the role has no say in which row is loaded. For a user with several roles it returns true and holds whichever role comes back first, so a caller cannot ask whether this user has this particular role.

Callers should be able to request exactly the link they name. That request should succeed only when a returned row carries that role; otherwise it returns false and the object still holds the requested pair. An empty role never matches. The existing two-Guid Load must behave as it does today.

Load accepts two Guids, which reads like a lookup of one link. In practice only the first one narrows anything. The method stores both values on the object, runs the select, reads a single row and hands it to LoadData. The comment above it admits as much: the select passes only UserGuid, and the row loaded is the first one the procedure returns for that user.

The consequence is easiest to see with values. Take a user U who holds roles A and B, returned in that order. Load(U, B) stores B, reads the row for A, lets LoadData overwrite RoleGuid with A and returns true. The caller asked about B, was told yes, and now holds an object that describes A. Load(U, C), where C is not assigned at all, gives precisely the same answer.

That matters beyond the return value, because the object is also the thing that gets saved or removed. Update and Delete send whatever UserGuid and RoleGuid hold when the parameters are built. Someone who loads U and B and then calls Delete would be sending A. Nothing in the return value warns them, so the only defence today is to compare RoleGuid by hand after every Load.

I do not want to fix this by changing what the two-Guid Load means. Its comments document the first-row behaviour, and a caller may be using it to fetch any role of a user. The callers I know of create a UserRole, set both Guids and call Update or Delete directly, or fill members through LoadData, but that is no licence to alter the answer of a public method. So the exact lookup becomes something a caller asks for, through a third argument named MatchRole.

I make it a separate overload instead of an optional parameter on the existing method. Already compiled callers then keep finding the two-Guid signature, and that signature simply forwards with false. The false branch keeps the same HasRows, Read and LoadData expressions, so the first-row path yields what it yields now.

The other obvious route is to send RoleGuid to the select as well. I reject it because the procedure behind the select would have to accept that parameter, and its name, procUserRoleList, suggests it exists to list a user's roles. The collection class probably depends on the same procedure. Filtering the returned rows needs no database change, and one user's roles are probably a short list, so walking them is cheap enough.

The trap in filtering is LoadData itself. It swallows the failure when a column is missing and leaves the field as it was, and it still returns true. Load has already put the requested role in that field. If I only called LoadData and compared, a result set with no RoleGuid column would match every request, because I would be comparing the requested value with itself.

So the search clears RoleGuid to Guid.Empty before each row is read. A row that carries a role overwrites the empty value; a row that does not leaves it empty, and empty is not equal to the role being looked for. I prefer this to reading the column separately in the loop, since the conversion from reader value to Guid stays in the one path that already handles it.

Clearing creates one awkward input: a request for Guid.Empty would match exactly those rows that carry no role. An empty Guid does not identify a role, so with MatchRole set I return false for it before the select runs. The two properties are assigned first, so even this early exit leaves the object holding what the caller passed. Without MatchRole an empty role is still accepted, as it is now.

Because the loop overwrites fields as it goes, a failed search would otherwise leave the object describing the last row examined, or an empty role. For U and C above, the final row would leave B behind with a false result, which is a poor state for an object that may be saved next. After a failed exact load I therefore set both Guids back to the requested pair. That also lets a caller follow a false result with Update to grant the role.

The restore sits after the catch, not inside the loop, so it also covers an exception thrown partway through reading. The catch still turns a database or reader error into false. This means false from the exact lookup says that the link was not confirmed, not that it is certainly absent. I keep that convention because the existing Load reports errors the same way, and I spell it out in the comment on the new overload so nobody mistakes it for proof.

With the same data, the new path behaves as the arguments suggest. Load(U, B, true) clears the role, reads A, finds it different, clears again, reads B and returns true with RoleGuid equal to B. Load(U, C, true) walks both rows, returns false and leaves U and C on the object. Load(U, B) without the flag still returns true and holds A.

Several comments need to move with the behaviour. The file header and the RoleGuid summary both describe only first-row loading, and the remark inside LoadData about keeping the Guid that Load passed in would be untrue for the exact search. I also note beside the parameter switch that the select takes only the user, since that is why the row has to be chosen on this side.

A test should pin down the match on a later row, the absent role with the requested pair intact, an empty role returning false without a query, and a result set lacking RoleGuid. That last case is the one most easily broken by a tidy-up, as removing the clearing line would leave the others passing. One more check should hold the two-Guid Load to the first row, so that the flag stays a choice. Rows can probably only be supplied through a test database, because the methods take a SqlDataReader.

@@ -3,7 +3,8 @@
  * pattern. The constructor registers each field under its result-set column name, SPName and
  * SetParameters choose the procedure and its inputs for each command type, and LoadData copies the
  * current reader row into the field array. Load sets both Guids, runs the select and fills the
- * object from the first row; Update saves the pair through the insert command and Delete removes
+ * object from the first row, or when asked from the row that carries the given role; Update
+ * saves the pair through the insert command and Delete removes
  * it. Both Update and Delete send whatever UserGuid and RoleGuid hold when SetParameters builds
  * the parameters.
  */
@@ -27,8 +28,9 @@
             set { DbUtilities.SetFieldValue(ref m_FieldArray[(int)FieldEnums.fldUserGuid], value); }
         }
         /// <summary>
-        /// The select does not send this value, so after Load it holds the role from the first
-        /// returned row, or the Guid passed to Load if the row has no RoleGuid column.
+        /// The select does not send this value, so after a plain Load it holds the role from the
+        /// first returned row, or the Guid passed to Load if the row has no RoleGuid column. After
+        /// a Load that matches the role it always holds the Guid passed to Load.
         /// </summary>
         public Guid RoleGuid
         {
@@ -79,8 +81,10 @@
                 {
                     try
                     {
-                        // A missing column leaves the field as it was, so after Load it keeps the
-                        // Guid that Load passed in rather than reverting to Guid.Empty.
+                        // A missing column leaves the field as it was, so after a plain Load it
+                        // keeps the Guid that Load passed in rather than reverting to Guid.Empty.
+                        // LoadMatchingRow clears RoleGuid first, so that a missing column is not
+                        // taken for a match.
                         DbUtilities.SetFieldValue(ref m_FieldArray[intPos], DataReader[m_FieldArray[intPos].Name]);
                     }
                     catch
@@ -101,6 +105,8 @@
         protected override internal void SetParameters(SqlParameterCollection Parameters, DataMemberBase.SPType Index)
         {
             // Any other command type adds no inputs and gets only the error-code parameter.
+            // The select takes only the user and can return a row for each role, so picking out
+            // the row for one role is left to Load.
             switch (Index)
             {
                 case DataMemberBase.SPType.spSelect:
@@ -141,9 +147,20 @@
 
         /// <summary>
         /// Both Guids are set before the select runs, but the select passes only UserGuid. The row
-        /// loaded is the first one the procedure returns for that user.
+        /// loaded is the first one the procedure returns for that user, whatever its role.
         /// </summary>
         public bool Load(Guid UserGuid, Guid RoleGuid)
+        {
+            return Load(UserGuid, RoleGuid, false);
+        }
+
+        /// <summary>
+        /// With MatchRole set, only a row that carries RoleGuid is loaded, so true means that the
+        /// user has exactly this role. False means that the link was not confirmed: no row carries
+        /// the role, RoleGuid is empty, or the select failed. The object then still holds the
+        /// requested pair. Without MatchRole the first returned row is loaded.
+        /// </summary>
+        public bool Load(Guid UserGuid, Guid RoleGuid, bool MatchRole)
         {
 
             bool bReturn = false;
@@ -153,13 +170,26 @@
                 this.UserGuid = UserGuid;
                 this.RoleGuid = RoleGuid;
 
+                // An empty Guid names no role, so there is nothing to look for.
+                if (MatchRole && RoleGuid == Guid.Empty)
+                {
+                    return false;
+                }
+
                 using (SqlDataReader DataReader = DbUtilities.ExecuteRecordsetProcedure(this, DataMemberBase.SPType.spSelect))
                 {
-                    // The first row is read here because LoadData reads only the current row. With
-                    // no rows, EndOfRecords is true and Load returns false without calling
-                    // LoadData.
-                    var EndOfRecords = DataReader.HasRows ? !DataReader.Read() : true;
-                    bReturn = !EndOfRecords && LoadData(DataReader, ref EndOfRecords);
+                    if (MatchRole)
+                    {
+                        bReturn = LoadMatchingRow(DataReader, RoleGuid);
+                    }
+                    else
+                    {
+                        // The first row is read here because LoadData reads only the current row.
+                        // With no rows, EndOfRecords is true and Load returns false without
+                        // calling LoadData.
+                        var EndOfRecords = DataReader.HasRows ? !DataReader.Read() : true;
+                        bReturn = !EndOfRecords && LoadData(DataReader, ref EndOfRecords);
+                    }
                 }
 
             }
@@ -169,7 +199,38 @@
                 bReturn = false;
             }
 
+            if (MatchRole && !bReturn)
+            {
+                // The search overwrites the fields row by row, so the requested pair is put back
+                // when no row matched or the reader failed partway.
+                this.UserGuid = UserGuid;
+                this.RoleGuid = RoleGuid;
+            }
+
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reads rows until one carries RoleGuid and leaves that row in the object. When it
+        /// returns false the fields hold leftovers of the search, which Load replaces.
+        /// </summary>
+        private bool LoadMatchingRow(SqlDataReader DataReader, Guid RoleGuid)
+        {
+            while (DataReader.Read())
+            {
+                bool EndOfRecords = false;
+
+                // LoadData reports success even when the RoleGuid column is missing, so the
+                // requested value must not be left in the field it is compared with.
+                this.RoleGuid = Guid.Empty;
+
+                if (LoadData(DataReader, ref EndOfRecords) && this.RoleGuid == RoleGuid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
